The polar view of the ISDB-T EVM measurement always shows the numeric table beside the constellation graph, and every draw refreshes both. There is no way to look at the graph alone, which is awkward on small displays, and the table is updated even when nobody wants it.

Let calling code hide the numeric pane and bring it back at any time, whether or not the view is active. While hidden, the table should do no drawing or change tracking; when it returns it must show current results. Views that never use the option must behave as they do now.

The view is a pair of docked panes, numeric on the left and polar graph on the right, and it treats them as inseparable. Activate calls ControlActivate on both children, InActivate calls ControlInactivate on both, and DrawResults draws the numeric child and then the graph. Nothing in those methods asks whether the table is wanted, so a caller who only cares about the graph still pays for the table on every draw and still gives it part of the screen.

Handing out the numeric child through a public property does not solve this. A caller could reach the control and hide it, but the docked pane around it would probably stay where it is, and this view would go on activating and drawing it. The decision belongs here, because this class is the one that owns both the docking manager calls and the forwarding to the children.

I want one boolean property, NumericResultVisible, that defaults to true. I considered a three-way choice of both, graph only and numeric only. The graph is the reason a polar view exists, though, and hiding it would raise the question of which pane becomes the current window. Limiting the option to the numeric side keeps the graph as a pane that is always there, and that makes the remaining rules short.

The delicate part is the subscription. The comment in Activate says that ControlActivate on the numeric child starts a DirtyMarker subscription and that a second one without an InActivate between them doubles it. So hiding the table while the view is active has to call ControlInactivate straight away, and the later InActivate must not call it again. Showing it while active has to call ControlActivate, and the later InActivate must then undo that call.

To know which case applies, the view needs to remember whether it is active, so I add m_IsActivated, set at the end of Activate and cleared at the end of InActivate. The numeric calls in those two methods become conditional on m_ShowNumericResult alone. I deliberately avoid a flag that suppresses repeated activation: with the option left at true, each Activate still makes exactly one ControlActivate call and each InActivate one ControlInactivate call, just as today, even for an unusual calling order.

Take the sequence Activate, hide, InActivate. With the present lines there is no hide step, so the numeric child sees ControlActivate once and ControlInactivate once. With the new lines it also sees each once, but ControlInactivate comes at the moment of hiding, and InActivate skips it because m_ShowNumericResult is false. If the caller then shows the table while the view is inactive, the setter only records the value, and the next Activate makes the single ControlActivate call.

Drawing needs its own memory. If three DrawResults calls arrive while the table is hidden, the present lines draw it three times; the new lines draw it zero times and leave m_NumericDrawPending true. When the table is shown on an active view, it is drawn once and the marker is cleared. The graph is drawn three times in both versions. One catch-up draw is enough, since the numeric child probably reads the latest results when it draws and has no use for the ones it skipped.

The marker also prevents the opposite mistake. If no draw arrives while the table is hidden, showing it again does not call DrawResults on the child, because it missed nothing. That matters before the first measurement has finished, when asking a child to draw might find no results to read. I would rather not introduce a draw at a moment when nobody has requested one.

A table that is shown while the view is inactive gets its catch-up in the next Activate, after the graph child has been activated. If an ordinary DrawResults reaches the view before that, it draws the table directly and clears the marker, so Activate does not repeat the work. Both routes go through one small helper, ActivateNumericResult, which keeps the subscription and the missed draw together in a fixed order.

For the pane itself I use SetDockVisibility on the docking manager with _leftView, because the pane is a docked window and setting Visible on the control would go behind the manager's back. The call is made only while the view is active or being activated. The manager probably restores its saved layout when the view first loads, and a visibility set before that could be lost, so a choice made early waits for Activate.

I also want the default path to leave the docking manager alone. If Activate always forced the pane visible, it could reopen a pane that an operator had closed through the docking interface, which would be a new behaviour for callers who never asked for the option. So m_NumericPaneHidden records whether this view itself has hidden the pane, and UpdateNumericPane returns at once when the wanted state already matches. With the default of true and nothing hidden, it always returns there.

Hiding also sets CurrentWindow to the graph child. The base class may well track whichever pane was last selected, and if that were the table, commands aimed at the current window would go to something the user can no longer see. I do not switch back when the table returns: the graph is still a valid current window, and the user can select the table again. How the graph pane takes up the freed width is the docking manager's business and still has to be checked on screen.

Existing callers keep working. ISDBTEvmViewContainer creates the view with the measurement and itself, calls DrawResults on it and exposes it through IqPolarView, and none of those signatures change. That last property also gives other code a natural way to reach the new option. The opening comment, which describes the forwarding, has to mention the exception for a hidden table, and I take the chance to state the real draw order, numeric first and then graph.

A test should count calls on the numeric child. With the option untouched, one Activate, one DrawResults and one InActivate must give one of each corresponding call. Hiding and showing while active must leave the subscription calls balanced, setting the same value twice must do nothing the second time, and a hidden table must receive no draws until it is shown, then exactly one if any were missed. A further case should hide the table before the first Activate and confirm that it is never subscribed and that its pane is gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts the numeric result on the left and the polar graph result on the right of a dual docked
  * results view, and forwards lifecycle calls to both. The constructor stores the measurement and
- * container, sets up docking, then creates both children. Activate, InActivate and DrawResults
- * call the base class first where it applies, then the graph and numeric children.
+ * container, sets up docking, then creates both children. Activate and InActivate call the base
+ * class first, then the graph and numeric children; DrawResults draws the numeric child, then the
+ * graph. The numeric pane can be hidden through NumericResultVisible: while it is hidden only the
+ * graph child receives these calls, and a draw the numeric child missed is made up on its return.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,15 @@
         private Agilent.SA.Application.IMeasurement m_ParentMeas;
         private ISDBTEvmViewContainer m_ParentDisplay;
 
+        // Whether the caller wants the numeric pane; the graph pane is always shown.
+        private bool m_ShowNumericResult = true;
+        // True once Activate has finished, until InActivate has finished.
+        private bool m_IsActivated = false;
+        // True while this view itself has hidden the numeric pane in the docking manager.
+        private bool m_NumericPaneHidden = false;
+        // True when results were drawn while the numeric result was hidden.
+        private bool m_NumericDrawPending = false;
+
         public PolarView(Agilent.SA.Application.IMeasurement parent, ISDBTEvmViewContainer display)
         {
             // Stored before AssignResultControls runs, because that method passes these fields
@@ -124,24 +135,74 @@
         {
             base.Activate();
 
+            // Applies a choice made while the view was inactive.
+            UpdateNumericPane();
+
             m_PolarGraphResult.ControlActivate();
-            // Starts the numeric result's DirtyMarker subscription; InActivate must follow before
-            // another Activate to avoid a double subscription.
-            m_PolarNumericResult.ControlActivate();
+            // InActivate must follow before another Activate to avoid a double subscription in
+            // the numeric result.
+            if (m_ShowNumericResult)
+                ActivateNumericResult();
+
+            m_IsActivated = true;
         }
 
         protected override void InActivate()
         {
             base.InActivate();
             m_PolarGraphResult.ControlInactivate();
-            // Undoes the numeric subscription made in Activate.
-            m_PolarNumericResult.ControlInactivate();
+            // Undoes the numeric subscription. A hidden numeric result has none: it was either
+            // never activated or was inactivated when it was hidden.
+            if (m_ShowNumericResult)
+                m_PolarNumericResult.ControlInactivate();
+
+            m_IsActivated = false;
+        }
+
+        /// <summary>
+        /// Starts the numeric result's DirtyMarker subscription and makes up for a draw that
+        /// was skipped while it was hidden.
+        /// </summary>
+        private void ActivateNumericResult()
+        {
+            m_PolarNumericResult.ControlActivate();
+
+            if (m_NumericDrawPending)
+            {
+                m_NumericDrawPending = false;
+                m_PolarNumericResult.DrawResults();
+            }
+        }
+
+        /// <summary>
+        /// Brings the docked numeric pane in line with m_ShowNumericResult.
+        /// </summary>
+        private void UpdateNumericPane()
+        {
+            // The docking manager is left alone unless this view has something to change.
+            if (m_NumericPaneHidden == !m_ShowNumericResult)
+                return;
+
+            m_NumericPaneHidden = !m_ShowNumericResult;
+            this._dockingManager.SetDockVisibility(this._leftView, m_ShowNumericResult);
+
+            // A hidden pane must not stay the current window.
+            if (m_NumericPaneHidden)
+                CurrentWindow = m_PolarGraphResult;
         }
 
         public void DrawResults()
         {
             #region General Trace/Spectrum Display stuff
-            m_PolarNumericResult.DrawResults();
+            if (m_ShowNumericResult)
+            {
+                m_NumericDrawPending = false;
+                m_PolarNumericResult.DrawResults();
+            }
+            else
+            {
+                m_NumericDrawPending = true;
+            }
             m_PolarGraphResult.DrawResults();
             #endregion
         }
@@ -160,6 +221,36 @@
         #endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Shows or hides the numeric pane beside the polar graph. The default is true. A value
+		/// set while the view is inactive takes effect at the next activation.
+		/// </summary>
+		public bool NumericResultVisible
+		{
+			get
+			{
+				return m_ShowNumericResult;
+			}
+			set
+			{
+				if (m_ShowNumericResult == value)
+					return;
+
+				m_ShowNumericResult = value;
+
+				if (!m_IsActivated)
+					return;
+
+				if (!m_ShowNumericResult)
+					m_PolarNumericResult.ControlInactivate();
+
+				UpdateNumericPane();
+
+				if (m_ShowNumericResult)
+					ActivateNumericResult();
+			}
+		}
+
 		public PolarGraphResult PolarGraphResultControl
 		{
 			get
